A module type can own several CSS rows, but the only operation offered for all of them together is deletion, and that submits at once. Anyone who wants to change a module type's CSS has to delete, then insert in a second submit, and a failure in between leaves the module type with no CSS. Nor is there a single place that reads the rows back as one stylesheet in a fixed order. Make it possible to read a module type's CSS as one text, and to save one text in place of whatever is stored, in one submit. Deleting must keep working as it does now.

The class maps one row of dbo.ModuleCss, and a row belongs to a module type through ModuleTypeId. Nothing in that mapping limits a module type to one row, and the tests do insert two rows, one for .gallery and one for .gallery img, under the same id. The CSS of a module type is therefore a group of rows, while the only operation I have for the group is DelModuleCssByModuleType.

That helper marks every row with the given ModuleTypeId through DeleteAllOnSubmit and then calls Factory<DataCMSDataContext>.SubmitChanges() itself. For dropping a module type's CSS this is right, and ModuleType calls it with its own id. For changing the CSS it is the wrong tool: by the time the call returns, the old rows are already gone, and the new text still needs an insert and a second submit.

Take module type 7 with rows 1 and 2 holding ".a { }" and ".b { }", and a caller who wants ".c { }" instead. Under the present lines the caller runs the delete, which submits and leaves no row for 7, and then inserts and submits again. If that second submit fails, module type 7 has no CSS at all and the old text cannot be recovered from the table. The gap between the two submits is the real weakness, and no caller can close it while the delete submits on its own.

Reading has a smaller gap of the same kind. A caller who wants the stylesheet has to query the rows, choose an order and glue the texts together. Order matters in CSS, because of two rules with equal weight the later one wins, so two callers who order differently, or not at all, could show different results from the same rows. I want one place that settles the order, and ascending Id is the natural choice: it is the identity key, so it follows the order in which the rows come into being.

I add two public static methods next to the delete. GetCssByModuleType returns the rows' texts joined in Id order, and SaveCssByModuleType makes one text the whole CSS of the module type. Both get their rows from a small private method, RowsByModuleType, so the order used when reading and the choice of the row that survives a save cannot drift apart.

The save works out everything before it submits. If the text is not empty and rows exist, the first row takes the text and the rest are marked for deletion. If there are no rows, one new row is inserted. Then there is a single SubmitChanges. LINQ to SQL runs one submit in one transaction, and the Factory wrapper probably just forwards to it, so either the new text is stored and the surplus rows are gone, or the table is as it was.

For module type 7 again, saving ".c { }" puts that text into row 1 and deletes row 2 in the same submit, and reading gives back ".c { }". Before that save, reading gives ".a { }", a line break and ".b { }". For a module type with no rows, reading gives an empty string, and saving ".c { }" inserts one row with that ModuleTypeId.

I consider accepting a list of texts and replacing the rows one for one. It looks closer to the table, but it would have to promise that several new rows get their Ids in the order of the list, and LINQ to SQL does not document the order of inserts within one submit. Since the Id is the only thing that orders the rows, a wrong insert order would silently reorder the stylesheet. With one text there is at most one insert, and the question does not arise.

Another way is to give DelModuleCssByModuleType a switch that leaves the submit to the caller. That only moves the burden: every caller would have to know which context the rows are marked in and remember to submit it. It also makes a plain delete harder to read. I leave that method's signature and body alone, so the call from ModuleType behaves as before, and only extend its summary to point at the save for anyone who means to change the text.

Reusing the first row, rather than deleting all of them and inserting afresh, keeps its Id stable across saves, and the usual case of one row per module type becomes a plain update. Saving over several rows does fold them into one, which a caller will notice in the table. I say so in the summary of the save, because a caller who wants to keep the existing texts has to read them first and pass them back as part of the new one.

Empty values need a decision. The Css column allows null, so a row may carry no text. When reading, null and empty texts are passed over, otherwise they would leave stray blank lines in the result. When saving, null or an empty string means that the module type has no CSS, so every row is marked for deletion and none is inserted. That makes the two directions agree: saving nothing reads back as an empty string. A text of only spaces counts as text and is stored as given.

The joined text uses Environment.NewLine between rows. Some separator is needed so that the end of one text and the start of the next do not run together, and a line break is harmless in CSS between complete rules. It appears only when two or more rows have text, so a text that has been saved comes back exactly as it went in, without an extra break at the end.

One limit remains, and the delete probably shares it. If a ModuleType object already has its ModuleCsses loaded in the same context, saving goes through the table and not through that collection, so the collection may be stale until it is loaded again. Whether any caller saves and then reads the collection in one unit of work still has to be checked. A failed submit probably also leaves its pending changes in the context, as it would for the delete today.

The tests should pin the behaviour on the rows as well as on the text. With two rows for one id and one row for another, a save must leave exactly one row for the first, carrying its lowest former Id and the new text, and leave the other module type's row alone. Further cases are a save with no rows, a save of null and of an empty string, a read that joins in Id order, and a read that passes over a row whose Css is null. Beyond the new methods, only an import for List and the comments that describe the helpers and the rows have to change.

@@ -1,10 +1,12 @@
 /*
  * Maps a CSS text row tied to one module type through both ModuleTypeId and the Module reference.
- * It also provides a static helper that deletes all the CSS rows of a module type. The Module
- * setter keeps ModuleType.ModuleCsses and ModuleTypeId in step with the reference, and
+ * It also provides static helpers that work on all the CSS rows of a module type together: one
+ * reads them as a single text, one saves a single text in their place and one deletes them. The
+ * Module setter keeps ModuleType.ModuleCsses and ModuleTypeId in step with the reference, and
  * ModuleTypeId cannot be set directly once Module is loaded or assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -15,7 +17,8 @@
 namespace ralmeVio.CMS.Data.Entities
 {
     /// <summary>
-    /// Row of dbo.ModuleCss: a CSS text belonging to one module type (ModuleTypeId).
+    /// Row of dbo.ModuleCss: a CSS text belonging to one module type (ModuleTypeId). A module type
+    /// may have several rows; read in ascending Id order they make up its whole stylesheet.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.ModuleCss")]
     public class ModuleCss : INotifyPropertyChanging, INotifyPropertyChanged, IIdentifier<int>
@@ -85,7 +88,7 @@
 
         /// <summary>
         /// Neither NOT NULL nor CanBeNull = false is given, so null counts as a valid value for
-        /// Css.
+        /// Css. A row without text adds nothing to the result of GetCssByModuleType.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Css", DbType = "NVarChar(MAX)")]
         public string Css
@@ -167,7 +170,8 @@
         }
 
         /// <summary>
-        /// Deletes every CSS row of the module type and submits at once.
+        /// Deletes every CSS row of the module type and submits at once. To change the CSS rather
+        /// than drop it, use SaveCssByModuleType, which needs only one submit for the whole change.
         /// </summary>
         public static void DelModuleCssByModuleType(int moduleTypeId)
         {
@@ -178,5 +182,63 @@
             f.FactoryContext.ModuleCss.DeleteAllOnSubmit(f.FactoryContext.ModuleCss.Where(c => c.ModuleTypeId == moduleTypeId));
             Factory<DataCMSDataContext>.SubmitChanges();
         }
+
+        /// <summary>
+        /// Reads the CSS of the module type as one text: the texts of its rows in ascending Id
+        /// order, with a line break between them. Rows without text are passed over.
+        /// </summary>
+        /// <param name="moduleTypeId">Id of the module type whose CSS is read.</param>
+        /// <returns>The joined text, or an empty string if the module type has no CSS.</returns>
+        public static string GetCssByModuleType(int moduleTypeId)
+        {
+            var f = new Factory();
+            string[] texts = RowsByModuleType(f, moduleTypeId)
+                .Select(c => c.Css)
+                .Where(text => !String.IsNullOrEmpty(text))
+                .ToArray();
+            return String.Join(Environment.NewLine, texts);
+        }
+
+        /// <summary>
+        /// Makes the given text the whole CSS of the module type and submits at once. Whatever the
+        /// module type had before is replaced, and several rows become one.
+        /// </summary>
+        /// <param name="moduleTypeId">Id of the module type whose CSS is saved.</param>
+        /// <param name="css">The new text. Null or an empty string leaves no row at all.</param>
+        public static void SaveCssByModuleType(int moduleTypeId, string css)
+        {
+            var f = new Factory();
+            List<ModuleCss> rows = RowsByModuleType(f, moduleTypeId);
+            int keptRows = 0;
+            if (!String.IsNullOrEmpty(css))
+            {
+                if (rows.Count == 0)
+                {
+                    f.FactoryContext.ModuleCss.InsertOnSubmit(new ModuleCss { ModuleTypeId = moduleTypeId, Css = css });
+                }
+                else
+                {
+                    // The first row is reused, so its Id stays the same from one save to the next.
+                    rows[0].Css = css;
+                    keptRows = 1;
+                }
+            }
+            // The new text and the removal of the surplus rows go out in the same submit, so a
+            // failure cannot leave the module type without its old CSS and without the new one.
+            f.FactoryContext.ModuleCss.DeleteAllOnSubmit(rows.Skip(keptRows));
+            Factory<DataCMSDataContext>.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Loads the CSS rows of the module type in ascending Id order. Reading and saving both
+        /// rely on this order.
+        /// </summary>
+        private static List<ModuleCss> RowsByModuleType(Factory f, int moduleTypeId)
+        {
+            return f.FactoryContext.ModuleCss
+                .Where(c => c.ModuleTypeId == moduleTypeId)
+                .OrderBy(c => c.Id)
+                .ToList();
+        }
     }
 }
